The numeric form field alters or discards input without a trace. Text that is not a number vanishes when focus leaves, a non-numeric value written by code becomes an empty field, extra decimal places are rounded away, a negative number of places is ignored, and a typed dot becomes a comma even where the culture uses another decimal separator. Whoever investigates a wrong or missing number has nothing to go on. Each of these cases should leave a diagnostic warning that identifies the field by its label, without exposing the actual number or text. What the field shows and returns must stay the same.

The field holds its value as text and converts it on each access, and several of those conversions lose something. In `parseNumero` a value that `decimal.TryParse` rejects turns into an empty string, and one that parses is formatted with `CasasDecimais` places whatever it had before. When focus leaves, `Desfocado` sends the text through the same conversions, so unreadable text reads as `DBNull` and comes back empty. None of this is recorded, so a number that arrives wrong in a form looks the same as one typed wrong.

Rounding is probably the most common case. Forms built by the page code create the field with a label and a required flag only, so `CasasDecimais` is zero unless something sets it later. In a culture with a decimal comma, typing 12,7 there gives 12.7 when parsed, and "F0" writes back 13. Today that happens in silence. With the new lines the field still shows 13, but the formatted text is parsed again, 13 differs from 12.7, and a warning says that '99,9' became '99' with 0 decimal places.

I compare the numbers and not the strings. With two places, 3,5 becomes 3,50, which is only formatting and deserves no warning. Parsing the formatted text also catches a case that `decimal.Round` handles badly: `CasasDecimais` is a public property that can hold a negative number, and rounding with one throws, whereas here the existing format string simply yields text that no longer reads as the same number, and that is reported.

For unreadable text the question is where to report. The obvious spot is the read side, where the parse fails, but `Valor` is read far more often than text is lost. Callers test it against `DBNull` and then read it again to convert it, and both focus handlers read it too. A warning there would repeat for a single mistake. The moment that matters is when focus leaves, because that is when the typed text disappears, so the check goes at the start of `Desfocado`, before the round trip. The price is that a form saved while the field still has focus may read `DBNull` without a warning, and I accept that.

Take '1,2,3' in a decimal-comma culture. It does not parse, the field empties, and today that is the end of it. Afterwards the field empties just the same, and the warning reads that the text '9,9,9' was discarded on leaving. The rejected-value branch in `parseNumero` does not fire a second time, because by then the value is `DBNull` and returns early with an empty string.

That rejected-value branch serves writes from code. A string such as "abc" assigned to `Valor` gives an empty field now and will still do so, with a warning that carries the masked text and the type name of the value. An empty or blank string is a reasonable way to clear a field, so it stays quiet, as do null and `DBNull`, which return before the parse.

The dot replacement in `Entry_TextChanged` needs its own check because nothing fails there. `decimal.TryParse` without a culture argument follows the current one. Under en-US, 3.5 becomes 3,5 and the comma is taken as a group separator, so the field reads 35. No later step can tell that this was not meant. The handler therefore warns when the text contains a dot and the culture's decimal separator is not a comma. Assigning the replaced text may raise the event again, but that text has no dot left, so the warning does not repeat. I leave the replacement itself alone: correcting it would change the numbers the field returns, which is a separate decision.

In `SetaComponente`, a negative `casasDecimais` falls through the `> 0` test and the property keeps zero. A branch for negative values records this. Zero is the parameter's default and stays silent.

A warning is useless if nobody knows which field it came from. The label reaches the box through the construction arguments and through `Hint`, and I would rather not rely on the box handing it back, so the class keeps its own copy from both routes. Code that sets the label directly on `txt` bypasses that copy, and the warning then shows the earlier label. That only affects the wording of a diagnostic.

These fields can hold amounts or other data that does not belong in a log. Digits are therefore written as 9 and letters as a, with everything else left as typed. The shape is what explains a failed parse or a lost decimal, so little is lost. I use `Trace` and not `Debug`, since `Debug` calls are compiled out of release builds, where these questions are most likely to come up; it is worth checking that the release configuration defines `TRACE` and that a listener is attached.

Tests should attach a listener and fix the current culture. They should pin one warning each for 12,7 with zero places, '1,2,3' on leaving, "abc" written from code, a negative count at construction, and a dot under en-US. They should also pin silence for 3,5 with two places and for blank or null writes, that no original digits appear in a message, and that the text and `Valor` come out as they do today in every case.

@@ -2,9 +2,13 @@
  * Wraps a numeric box as a form field that keeps its value as text and converts it on every
  * access. Writes to Valor format the number with CasasDecimais places, and reads parse the text
  * back to a decimal or DBNull. On losing focus the value is read and written back, so typed text
- * is reformatted before OnUnfocused is raised.
+ * is reformatted before OnUnfocused is raised. Input that is discarded, rounded or at risk of
+ * being misread on the way is reported as a Trace warning, with its digits and letters masked.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using DraroVio.UI.SyncFusion;
 
@@ -13,7 +17,18 @@
     public class CampoNumero : FormCampo
     {
         public YsSFNumericBox txt;
-        public string Hint { set => this.txt.Rotulo = value; }
+        /// <summary>
+        /// Copy of the label, kept only to identify the field in warnings.
+        /// </summary>
+        private string rotuloAviso = "";
+        public string Hint
+        {
+            set
+            {
+                this.txt.Rotulo = value;
+                rotuloAviso = value;
+            }
+        }
         /// <summary>
         /// Held on this class and not passed to the box; its only use is to build the "F" format
         /// string in parseNumero.
@@ -38,10 +53,14 @@
 
             txt.Keyboard = Keyboard.Numeric;
 
+            rotuloAviso = rotulo;
+
             // With zero or negative places the property keeps its default of zero, giving "F0"
             // formatting.
             if (casasDecimais > 0)
                 this.CasasDecimais = casasDecimais;
+            else if (casasDecimais < 0)
+                RegistraAviso($"casasDecimais {casasDecimais} ignorado, em uso {CasasDecimais}");
 
             AddControl(txt);
         }
@@ -52,12 +71,23 @@
         /// </summary>
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Parsing follows the current culture, so where the decimal separator is not a comma
+            // the replaced text can be read as a different number.
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separador != "," && txt.entry.Text.Contains("."))
+                RegistraAviso($"'.' trocado por ',' na cultura {CultureInfo.CurrentCulture.Name}, que usa '{separador}' como separador decimal");
+
             txt.entry.Text = txt.entry.Text.Replace(".", ",");
         }
 
         private void Focado(object sender, EventArgs e) => OnFocused?.Invoke(this, Valor.ToString());
         private void Desfocado(object sender, EventArgs e)
         {
+            // Reported here and not on every read of Valor, because this is where the typed text
+            // is lost. A blank field is a normal state.
+            if (!string.IsNullOrWhiteSpace(txt.Text) && Valor is DBNull)
+                RegistraAviso($"texto '{Mascara(txt.Text)}' descartado ao sair do campo");
+
             // Round-trips through parseTexto and parseNumero: a parsed value of 3.456 with
             // CasasDecimais 2 is written back as 3.46 under "F2", and text that fails to parse
             // reads as DBNull and is written back as an empty field.
@@ -77,10 +107,31 @@
             if (valor is DBNull || valor == null)
                 return "";
             if (decimal.TryParse(valor.ToString(), out decimal numero))
-                return numero.ToString(string.Format("F{0}", CasasDecimais));
+            {
+                string texto = numero.ToString(string.Format("F{0}", CasasDecimais));
+
+                // Compared as numbers, so that added zeros (3.5 written as 3.50) are not reported.
+                if (!decimal.TryParse(texto, out decimal gravado) || gravado != numero)
+                    RegistraAviso($"valor '{Mascara(numero.ToString())}' alterado para '{Mascara(texto)}' com {CasasDecimais} casas decimais");
+                return texto;
+            }
             else
+            {
+                if (!string.IsNullOrWhiteSpace(valor.ToString()))
+                    RegistraAviso($"valor '{Mascara(valor.ToString())}' do tipo {valor.GetType().Name} descartado na escrita");
                 return "";
+            }
         }
+
+        /// <summary>
+        /// Shows digits as 9 and letters as a, so a warning carries the shape of the input but not
+        /// its content.
+        /// </summary>
+        private static string Mascara(string texto) =>
+            new string(texto.Select(c => char.IsDigit(c) ? '9' : char.IsLetter(c) ? 'a' : c).ToArray());
+
+        private void RegistraAviso(string mensagem) =>
+            Trace.TraceWarning($"CampoNumero '{rotuloAviso}': {mensagem}");
 
         /// <summary>
         /// Null text, and text that still fails to parse after trimming, both give DBNull;
